The bevel's light/shade pass estimates the surface slope from just four neighbours: one left/right difference and one up/down difference. On slanted and curved strokes the distance field is stair-stepped. With so few samples the estimated direction snaps towards the nearest axis and jitters from pixel to pixel, so a round stroke shows a banded, faceted highlight instead of a smooth sweep.

The slope should be estimated over the full 3×3 neighbourhood, with the diagonals taking part. Lighting on diagonal and curved edges should then follow the real edge direction. Rejection of out-of-range or out-of-bounds neighbours must keep working as it does now.

Right now `Execute` gets the slope from four samples. `dl`/`dr` give `gx = dr - dl` and `du`/`dd` give `gy = dd - du`. Each goes through `Neighbor`, which falls back to the centre's distance when the sample is off the image or differs from it by more than `limit = 2f / zoom`. The result is normalised and projected onto `lightX`/`lightY`, then scaled by the smoothstep band and the opacity. So the tint depends only on the direction of that gradient. Any error in the direction shows up directly as a change in brightness.

The weakness is the estimator itself. A two-tap central difference per axis ignores the diagonal neighbours. The distance field it reads is sampled on a pixel grid, so along a 45° or curved edge the values come in uneven steps. Adjacent pixels can have equal up/down values while left/right differ, or the other way round. Whichever axis happens to be flat at that pixel drops out, and the normal swings towards the other axis. Neighbouring pixels disagree, so the highlight on a round stroke shows up as bands.

The standard remedy that fits here is a 3×3 Sobel operator. For x it takes the right column minus the left column, weighted 1-2-1. For y it takes the bottom row minus the top row with the same weights. Each axis is now averaged over three rows or columns, and the diagonals count in both axes. That makes the estimate much less anisotropic and smooths the stair-steps without a separate blur pass. I prefer it to blurring `distances` first. A blur would need a second buffer or another dispatch, and it would smear the sentinel boundary. Sobel only changes how many reads each thread makes, from four to eight, and it keeps the per-sample rejection that `Neighbor` already does.

A numeric example shows the difference. Take zoom 1 and a centre distance of -2 on a diagonal edge. The top row is -1, -1, -2, the middle row is -1, -2, -3, and the bottom row is -2, -2, -3. Every sample is within 1 of the centre, so nothing is rejected. Today `gx = -3 - (-1) = -2` and `gy = -2 - (-1) = -1`, a direction about 26.6° off the x axis. With light (-0.7071, -0.7071), `facing` comes out as 2.121 / 2.236 ≈ 0.949. With Sobel, `gx = (-2 - 6 - 3) - (-1 - 2 - 2) = -6` and `gy = (-2 - 4 - 3) - (-1 - 2 - 2) = -4`. That is about 33.7°, noticeably closer to the edge's true 45°, and `facing` becomes 7.071 / 7.211 ≈ 0.981. The bias towards the x axis shrinks, and the same happens at every pixel along the edge.

The rejection threshold needs one adjustment. `limit` is two pixel steps in document units. A diagonal neighbour really lies √2 pixel steps away, so on a steep but valid field it differs from the centre by up to √2 times as much as an axis neighbour does. With the plain limit, a legitimate diagonal sample would be rejected more readily than an axis one, and that brings the axis bias back in a quieter way. So I scale the limit for the four diagonal reads by a √2 constant. The axis reads keep `2f / zoom` exactly as today. Samples in the unreached region carry the huge sentinel, so they still fail the check by many orders of magnitude and fall back to the centre. The stroke's outer edge keeps its current treatment: outside samples contribute nothing to the slope.

Since the constant is needed, I declare it as a `const float` next to the fields. A const in a ComputeSharp shader struct is emitted as a literal and does not become a captured field. The constructor, the field layout and the single call site, which passes eleven arguments in the existing order, stay untouched. `Neighbor` keeps its signature. Only its doc comment changes, to say that the caller picks the limit per direction.

Normalisation takes care of scale. Sobel's sums come out four times a central difference for a linear field, but `facing` divides by `len`, so only the direction counts. The `len > 1e-8f` guard still works. A genuinely flat neighbourhood, or one where every sample was rejected and replaced by the centre, sums to exactly zero in both weighted differences and returns with no tint, as before.

Image borders work the same way. An out-of-bounds sample returns the centre, so at the left border the left column contributes the centre three times and the estimate becomes one-sided. That is the same kind of one-sided difference the current code produces, only averaged over three rows. Pixels with zero alpha, distances at or above the sentinel, or depth beyond `sizePx` still leave before any neighbour is read. The extra reads only happen at stroke pixels inside the band.

The variable names need care. The band code further down already uses `t` for the saturated depth, so the samples cannot be called `t`, `b` and so on. I name them by compass direction with a `d` prefix (`dNW`, `dN`, `dNE`, `dW`, `dE`, `dSW`, `dS`, `dSE`). They read naturally next to the centre distance `d`, and they replace the old `dl`/`dr`/`du`/`dd`, which are gone after the change.

The class summary currently says the slope along each axis is the difference between the two neighbours. That becomes false, so I rewrite it to describe the Sobel weighting and the √2-scaled diagonal limit. The rest stays as it is: the fallback to the centre, normalisation, projection onto the light direction and the smoothstep band.

A test should pin down a few cases. First, a linear distance field along x alone still gives `facing` of exactly ±1 for light along x, and 0 for light along y. Second, a field along the 45° diagonal gives equal |gx| and |gy|, so light along that diagonal gets `facing` 1. Third, a pixel whose eight neighbours all hold the sentinel is left unchanged. Fourth, a pixel on the image's first column gets the same tint sign as its interior neighbour on a linear field. A regression case with the quantised 3×3 neighbourhood above should check that `facing` rises from about 0.949 to about 0.981 under light (-0.7071, -0.7071).

@@ -4,9 +4,12 @@
 
 /// <summary>
 /// Bevel's light/shade pass: the stroke's emboss, computed from the distance field written to
-/// <see cref="distances"/>. The slope along each axis is the difference between the two
-/// neighbours. A neighbour that is out of bounds, or whose distance differs from the centre's by
-/// more than <c>2 / zoom</c>, falls back to the centre's distance instead (slope zero). The
+/// <see cref="distances"/>. The slope is estimated with a 3×3 Sobel operator over the eight
+/// neighbours: each axis takes the difference between the opposite columns (or rows) weighted
+/// 1-2-1, so the diagonals take part and slanted or curved edges no longer light as if they
+/// faced the nearest axis. A neighbour that is out of bounds, or whose distance differs from the
+/// centre's by more than <c>2 / zoom</c> (scaled by √2 for the diagonals, which lie that much
+/// further away), falls back to the centre's distance instead, so it adds no slope. The
 /// gradient is normalised. The highlight/shadow tint strength is its projection onto the light
 /// direction, eased down smoothly across a band <c>sizePx</c> wide from the edge inward.
 /// </summary>
@@ -29,6 +32,10 @@
     public readonly float opacity;
     public readonly uint highlight;
     public readonly uint shadow;
+
+    /// <summary>Scale applied to the neighbour rejection limit for diagonal samples, which lie
+    /// √2 pixel steps from the centre rather than one.</summary>
+    private const float DiagonalLimitScale = 1.41421356f;
 
     public BevelToLayerKernel(
         ReadWriteBuffer<uint> layer,
@@ -73,12 +80,22 @@
         if (depth >= sizePx) return; // beyond the band — no light or tint
 
         float limit = 2f / zoom;
-        float dl = Neighbor(x - 1, y, d, limit);
-        float dr = Neighbor(x + 1, y, d, limit);
-        float du = Neighbor(x, y - 1, d, limit);
-        float dd = Neighbor(x, y + 1, d, limit);
+        float diagonalLimit = limit * DiagonalLimitScale;
 
-        float gx = dr - dl, gy = dd - du;
+        // 3×3 neighbourhood; rejected or out-of-bounds samples read as the centre.
+        float dNW = Neighbor(x - 1, y - 1, d, diagonalLimit);
+        float dN = Neighbor(x, y - 1, d, limit);
+        float dNE = Neighbor(x + 1, y - 1, d, diagonalLimit);
+        float dW = Neighbor(x - 1, y, d, limit);
+        float dE = Neighbor(x + 1, y, d, limit);
+        float dSW = Neighbor(x - 1, y + 1, d, diagonalLimit);
+        float dS = Neighbor(x, y + 1, d, limit);
+        float dSE = Neighbor(x + 1, y + 1, d, diagonalLimit);
+
+        // Sobel: right column minus left column, bottom row minus top row, weighted 1-2-1.
+        // Only the direction matters below, so the operator's overall scale is irrelevant.
+        float gx = (dNE + 2f * dE + dSE) - (dNW + 2f * dW + dSW);
+        float gy = (dSW + 2f * dS + dSE) - (dNW + 2f * dN + dNE);
         float len = Hlsl.Sqrt(gx * gx + gy * gy);
         if (!(len > 1e-8f)) return; // flat ⇒ no slope ⇒ no tint
 
@@ -93,7 +110,8 @@
     }
 
     /// <summary>Neighbour distance, or the centre's when that neighbour is out of bounds or
-    /// differs from the centre by more than <paramref name="limit"/>.</summary>
+    /// differs from the centre by more than <paramref name="limit"/>. Callers pass a larger
+    /// limit for diagonal neighbours, which lie √2 pixel steps away.</summary>
     private float Neighbor(int nx, int ny, float center, float limit)
     {
         if ((uint)nx >= (uint)width || (uint)ny >= (uint)height) return center;
